A meeting carries its start and end both as text (starttime, endtime) and as DateTime? values (strtime, edtime), but the two are unrelated. When only the DateTime? values are filled in, the text reads null, so whoever relies on the text sees a meeting without times.

A text time that is null, whether never set or set to null, should give the time of day of its DateTime? partner, in 24-hour hours and minutes such as 09:05. Text that was supplied, even empty, must come back unchanged. With neither present it stays null, and the DateTime? values keep behaving as they do now.

The class holds the same two moments twice. starttime and endtime are plain auto-properties of type string, strtime and edtime are plain auto-properties of type DateTime?, and the comment at the top says outright that nothing keeps the two forms in step. The cost falls on a caller that fills in only the DateTime? pair: the object knows exactly when the meeting starts, yet starttime answers null as though it did not.

Take strtime set to 4 March 2024 09:05 with starttime never assigned. Under the present lines starttime reads null. I want it to read "09:05". If edtime is 4 March 2024 17:30 and a caller has assigned endtime the text "5:30 PM", endtime reads "5:30 PM" today and must go on doing so, because that caller chose its wording and some reader probably expects it.

The second example rules out the simplest idea, which is to have the strtime and edtime setters overwrite the strings. An object initializer that assigns both forms would then give different results depending on the order of the assignments, and text supplied by a caller could vanish. Working the value out on reading avoids this. Each string property keeps what it was given in a field of its own and turns to its partner only when that field is null. Order stops mattering, and a string that was never set follows later changes to strtime or edtime.

I also considered the opposite direction, filling strtime from starttime, and I am leaving it out. A bare time such as "09:05" has no date, so it would have to be joined with startdate, another free string whose day and month order nothing here settles. A wrong guess would yield a believable but false DateTime, which is worse than null. The DateTime? properties therefore stay exactly as they are, and their comment should say that they are never derived from the strings. The header comment has to change too, since its claim that nothing links the two forms stops being true; what remains true is that a caller setting both must keep them in step.

The format needs a deliberate choice, because the class prescribes none for these strings. I take "HH:mm" with the invariant culture. It needs no AM or PM marker, it sorts correctly as text, and it does not vary with the server's regional settings; without a fixed culture, even the colon in that pattern is replaced by the culture's own time separator. That is what the System.Globalization import is for. Whether the readers of starttime prefer another layout still has to be checked, but they only meet this one where they get null now.

Some edges follow from falling back on null alone. An empty string counts as supplied and comes back empty, so a caller that blanks the text on purpose keeps that result. Assigning null while the DateTime? is present now means returning to the derived time, which is a visible difference, and I document it on the property. Midnight gives "00:00" rather than null, because the test is whether the DateTime? has a value and not what that value is. Seconds are dropped, so 09:05:40 reads "09:05".

The names, types and accessors of all four properties remain, so assignments and initializers still compile, and the new fields and the helper are private. One consequence deserves attention: if the object is serialized and read back, the derived text arrives as an assigned string and no longer follows strtime. From then on it behaves like any text a caller supplied, which is the case the header still warns about.

Tests should pin down both pairs separately, since a slip that ties endtime to strtime would be easy to make. For each I would check the derived value, supplied text winning in either order of assignment, empty text preserved, null when both are absent, and a derived string following a later change of its partner. One case should run under a culture with a different time separator, and one should confirm that setting only starttime leaves strtime null.

@@ -2,11 +2,13 @@
  * Gathers the data for scheduling and joining an online meeting: host credentials, meeting number
  * and signature, timing, the participant with their course or department, and the detail rows in
  * SMSchedulemeetingdtls. Times appear both as strings (starttime, endtime) and as DateTime?
- * (strtime, edtime). Nothing in the class keeps the two forms in step, so a caller that changes
- * one must update the other itself.
+ * (strtime, edtime). A string time that is null is read from its DateTime? partner as HH:mm. A
+ * string that has been set is returned as given, and nothing flows from the strings to the
+ * DateTime? pair, so a caller that sets both forms must still keep them in step itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -33,7 +35,17 @@
 
         public string employeename { get; set; }
 
-        public string endtime { get; set; }
+        /// <summary>
+        /// Returns the text that was set, or the time of day of edtime when there is none. Setting
+        /// null goes back to reading edtime.
+        /// </summary>
+        public string endtime
+        {
+            get { return endtimetxt ?? TimeOfDayText(edtime); }
+            set { endtimetxt = value; }
+        }
+
+        private string endtimetxt;
 
         public int? guesttypeid { get; set; }
 
@@ -67,7 +79,17 @@
 
         public string startdate { get; set; }
 
-        public string starttime { get; set; }
+        /// <summary>
+        /// Returns the text that was set, or the time of day of strtime when there is none. Setting
+        /// null goes back to reading strtime.
+        /// </summary>
+        public string starttime
+        {
+            get { return starttimetxt ?? TimeOfDayText(strtime); }
+            set { starttimetxt = value; }
+        }
+
+        private string starttimetxt;
 
         public string status { get; set; }
 
@@ -124,9 +146,25 @@
         /// </summary>
         public int studentid { get; set; }
 
+        /// <summary>
+        /// edtime and strtime hold only what was assigned to them; they are never worked out from
+        /// endtime and starttime, which may lack a date.
+        /// </summary>
         public DateTime? edtime { get; set; }
 
         public DateTime? strtime { get; set; }
+
+        /// <summary>
+        /// Writes the time of day as 24-hour HH:mm in every culture; null stays null.
+        /// </summary>
+        private static string TimeOfDayText(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return time.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
 
         public string meetingbaseon { get; set; }
 
